In AFList<T>, six members that change the list (the indexer setter, adding, clearing, inserting, Remove and RemoveAt) each spell out the same sequence: prepare the owner's events and check it out, touch the inner list, raise events in a finally block. The copies already differ slightly in how they test for an owner, and a slip in any one would leave an owner without its events. We want that sequence stated once, so the ordering guarantee is easy to read and maintain. Behaviour must stay the same for every caller, including load mode, unload and lists without an owner.

Each of these six members wraps a single call on _innerList in the same scaffolding. A local raiseEventItems starts as false, a try block asks InitEventsAndCheckOut for the real flag, the inner list changes, and a finally block hands the flag to RaiseEventItems. The only line that carries meaning for the particular member is the one in the middle, and it is surrounded by about a dozen lines of ceremony.

The copies have drifted a little. The setter, Remove and RemoveAt call InitEventsAndCheckOut unconditionally. Clearing calls it unless inUnload is true. Adding and inserting call it only when the owner is not null and the mode is not load mode. A reader has to work out whether the extra owner test in the last two means something, and it does not: InitEventsAndCheckOut opens with the same test, (object)Owner != null, around its work on the owner, and its flag starts as false.

So there is really one decision per call, which is whether the owner takes part in this change, plus one action on the list. I put the scaffolding into a private method, ChangeItems, that takes exactly those two things: an Action for the list operation and a bool named involveOwner. The members then read as their own checks followed by one line saying what happens to the list.

The ordering inside ChangeItems has to match the present code to the letter. The flag is declared outside the try, the owner step runs inside it, and the finally always calls RaiseEventItems. That matters when the owner step throws: today the list is untouched and RaiseEventItems still runs with false. Moving InitEventsAndCheckOut ahead of the try would look tidier but would lose that call, so it stays inside. The comment in the setter explaining this moves to the shared method, where it now covers all six members.

The finally block also runs when the owner was deliberately left out. In load mode today, adding an item still ends with RaiseEventItems(false). I could skip it when involveOwner is false, since it probably has little effect on the owner, but that rests on what the owner does with a false flag. A refactor should not depend on that, so the call is kept in every path.

I considered a small disposable scope used with a using statement instead of a delegate. It would avoid allocating a closure, but the owner step would then have to run either in the constructor, where a throw means Dispose never runs, or in a separate call that each member must remember to make. The first loses the behaviour I just described and the second brings back part of the repetition. A delegate keeps the whole sequence in one visible method.

The delegate has a cost: each mutation now allocates a small closure and an Action, including each item added in load mode. The default delivery formats class, for one, fills its list through AddItem with AFCollectionMode.InLoad. For lists of AF objects, which are much heavier than a closure, I judge this acceptable. If a profile ever showed otherwise, the load path could be treated separately without touching the others.

I also thought about pulling the read-only and null-or-deleted checks into the shared method, but they do not line up across members. Adding and inserting check an item, Remove and RemoveAt do not, and the setter compares the slot with the new value before it decides whether to do anything at all. Pushing those in would need more parameters and risk changing which exception comes first. They stay with the members, and the summary on ChangeItems says they must already be done.

Remove is the one member that returns something. It currently returns from inside the try, so the finally runs before the caller receives the result. With an Action, I capture the result in a local, run the change, and return the local afterwards. The order seen from outside is the same: inner list, then events, then the return value. A second generic overload taking a Func would serve only this member, so a local is the smaller choice.

Take a list with an owner, and call AddItem(x, AFCollectionMode.InLoad). Under the present lines the condition is false because of the mode, raiseEventItems stays false, x is added, and RaiseEventItems(false) runs. Under the new lines involveOwner is false, the owner step is skipped, the same Add runs, and the same RaiseEventItems(false) follows. With AFCollectionMode.None, assuming that is not a load mode as its use by the public methods suggests, both versions get the flag from InitEventsAndCheckOut first.

Now take a list of two items with an owner, and call InsertItem(5, x, AFCollectionMode.None). Today the owner is prepared and checked out, List.Insert throws ArgumentOutOfRangeException, and the finally raises events with whatever flag the owner gave. Afterwards the exception comes from inside the delegate, but it passes through the same finally and reaches the caller with the same type. The stack trace gains a frame or two, which no caller should rely on.

For a list without an owner, adding used to skip InitEventsAndCheckOut entirely, and now it is called and falls straight through its own null test, giving false. The result is identical. Because that test is now the only one, I carry the remark about the cast to object over to it: the cast keeps the comparison a reference check regardless of any equality operator AFObject defines, and somebody tidying the line ought to know that.

InitEventsAndCheckOut itself stays internal with its present signature, because the default delivery formats class calls it directly on its inner list along with ClearItems(true), Add, Insert and Clear. ChangeItems is private, since nothing outside the list needs to run an arbitrary change under the owner step, and exposing it would invite callers to bypass the item checks.

A test should pin the sequence rather than the helper. With an owner whose calls can be observed, each of the six members should show the owner step, then the list change, then the raise. Load mode and unload should show only the change and a raise with false. A throwing checkout should leave the list as it was and still reach the raise. Remove of an absent item should return false while still involving the owner, and an ownerless list should accept every operation quietly.

@@ -202,20 +202,7 @@
                 // checkout and no events.
                 if (_innerList[index] != value)
                 {
-                    bool raiseEventItems = false;
-                    try
-                    {
-                        // The owner step runs before the change. If it throws, the list is
-                        // unchanged and the finally block still runs with the flag false.
-                        raiseEventItems = InitEventsAndCheckOut();
-
-                        _innerList[index] = value;
-                    }
-                    finally
-                    {
-                        //Raise Event
-                        RaiseEventItems(raiseEventItems);
-                    }
+                    ChangeItems(() => _innerList[index] = value, involveOwner: true);
                 }
             }
         }
@@ -236,22 +223,9 @@
 
             AFObject.CheckNullOrDeleted("item", item);
 
-            bool raiseEventItems = false;
-            try
-            {
-                // The cast to object makes this a reference null check that ignores any equality
-                // operator AFObject defines. Load mode also skips the owner step, so loading
-                // neither checks the owner out nor raises events.
-                if ((object)Owner != null && !AFCollection.IsInLoadMode((int)mode))
-                    raiseEventItems = InitEventsAndCheckOut();
-
-                _innerList.Add(item);
-            }
-            finally
-            {
-                //Raise Event
-                RaiseEventItems(raiseEventItems);
-            }
+            // Load mode also skips the owner step, so loading neither checks the owner out nor
+            // raises events.
+            ChangeItems(() => _innerList.Add(item), !AFCollection.IsInLoadMode((int)mode));
         }
 
         /// <inheritdoc/>
@@ -271,19 +245,7 @@
 
             if (_innerList.Count > 0)
             {
-                bool raiseEventItems = false;
-                try
-                {
-                    if (!inUnload)
-                        raiseEventItems = InitEventsAndCheckOut();
-
-                    _innerList.Clear();
-                }
-                finally
-                {
-                    //Raise Event
-                    RaiseEventItems(raiseEventItems);
-                }
+                ChangeItems(() => _innerList.Clear(), !inUnload);
             }
         }
 
@@ -324,19 +286,8 @@
 
             AFObject.CheckNullOrDeleted("item", item);
 
-            bool raiseEventItems = false;
-            try
-            {
-                if ((object)Owner != null && !AFCollection.IsInLoadMode((int)mode))
-                    raiseEventItems = InitEventsAndCheckOut();
-
-                _innerList.Insert(index, item);
-            }
-            finally
-            {
-                //Raise Event
-                RaiseEventItems(raiseEventItems);
-            }
+            // As in AddItem, load mode leaves the owner out of the change.
+            ChangeItems(() => _innerList.Insert(index, item), !AFCollection.IsInLoadMode((int)mode));
         }
 
         /// <inheritdoc/>
@@ -346,19 +297,10 @@
             // returns false, and events are still raised with whatever flag InitEventItems gave.
             CheckReadOnly();
 
-            bool raiseEventItems = false;
-
-            try
-            {
-                raiseEventItems = InitEventsAndCheckOut();
-
-                return _innerList.Remove(item);
-            }
-            finally
-            {
-                //Raise Event
-                RaiseEventItems(raiseEventItems);
-            }
+            bool removed = false;
+            ChangeItems(() => removed = _innerList.Remove(item), involveOwner: true);
+
+            return removed;
         }
 
         /// <inheritdoc/>
@@ -366,19 +308,7 @@
         {
             CheckReadOnly();
 
-            bool raiseEventItems = false;
-
-            try
-            {
-                raiseEventItems = InitEventsAndCheckOut();
-
-                _innerList.RemoveAt(index);
-            }
-            finally
-            {
-                //Raise Event
-                RaiseEventItems(raiseEventItems);
-            }
+            ChangeItems(() => _innerList.RemoveAt(index), involveOwner: true);
         }
 
         /// <inheritdoc/>
@@ -408,12 +338,39 @@
         #endregion
 
         /// <summary>
+        /// Runs one change to the inner list between the owner step and the raising of events.
+        /// Load mode and unload pass false for involveOwner, so the owner is neither checked out
+        /// nor asked to prepare events. The read-only and item checks belong to the caller and
+        /// must be done before this is called.
+        /// </summary>
+        private void ChangeItems(Action change, bool involveOwner)
+        {
+            bool raiseEventItems = false;
+            try
+            {
+                // The owner step runs before the change. If it throws, the list is unchanged and
+                // the finally block still runs with the flag false.
+                if (involveOwner)
+                    raiseEventItems = InitEventsAndCheckOut();
+
+                change();
+            }
+            finally
+            {
+                //Raise Event
+                RaiseEventItems(raiseEventItems);
+            }
+        }
+
+        /// <summary>
         /// Returns the owner's event flag, which callers must pass to RaiseEventItems once the
         /// change is done so the prepared events get raised.
         /// </summary>
         internal bool InitEventsAndCheckOut()
         {
             bool raiseEventItems = false;
+            // The cast to object makes this a reference null check that ignores any equality
+            // operator AFObject defines. Without an owner the flag stays false.
             if ((object)Owner != null)
             {
                 raiseEventItems = Owner.InitEventItems();
